The second-round pieces, B7 to B12, take taps from the moment the scene opens. Nothing stops them answering before round two begins. If one is tapped early, the tap counts toward the first round. Round two can then slide in while a first-round piece is still unplaced. If two taps land in one frame, Counter can step from 5 to 7 before Update sees 6, and the round change never fires. The player is then stuck. Second-round pieces should ignore taps until round two begins, and a Counter that passes a threshold should not stall the puzzle.

Start slides B1 to B6 into view and leaves B7 to B12 alone. The comment says those six stay where the scene places them until Counter reaches 6. Each BnAction handler disables its own tk2dButton, but only after it has been tapped. Nothing disables the second-round buttons before then. Their handlers are just as live during the first round as B1's. The only barrier is where the scene happens to put them, and the code does not enforce it.

The progress logic in Update assumes only the first six buttons can be tapped in round one. The round change is gated on Counter == 6 with check16 false. The scene change is gated on Counter == 12 with check17 false. Every handler adds exactly one, so in the normal flow Counter passes through 6 and 12. Update runs between taps and sees each value.

An early tap on a second-round piece breaks that in two ways. First, suppose B7 is tapped while Counter is 2. Counter becomes 3, and three more first-round taps bring it to 6 with one of B1 to B6 still on its row. Round two then slides in over an unfinished first round. Second, suppose Counter is 5 and the player taps B6 and B7 in the same frame. Both handlers run before Update, so Update first sees 7. The == 6 test never holds, check16 stays false, and B8 to B12 are never slid in. Counter is stuck below 12 and Nextscene is never invoked. The scene cannot be finished.

The root fix is to make the second-round buttons refuse taps until round two starts. The file already has a way to stop a tk2dButton from answering: each handler sets its enabled flag to false so the piece cannot be counted twice. I reuse exactly that. Start switches off the tk2dButtons of B7 to B12. The Counter >= 6 block in Update switches them back on in the same frame that it starts their entry slides. The second round's behaviour then matches the first. A button becomes tappable as it starts moving in. A tap during the slide is already handled, because every handler calls iTween.Stop on its button before starting its own MoveTo.

The switching could be written out as six lines in Start and six in Update. Instead I put it in one small method that takes a bool and loops i from 7 to 12, building the names "B7" to "B12". It finds each button by name with GameObject.Find and sets enabled on its tk2dButton, the same lookup style used everywhere in the file. It runs once in each direction: off in Start, on when check16 is still false and is about to be set. No button that has already been placed is ever switched back on, because none of B7 to B12 can be placed before the switch-on.

I also considered dropping the name-based lookups and counting placed pieces by reading which tk2dButtons are disabled. That would turn Counter into a derived value. But Counter is public, and other objects or the inspector may rely on it. The scalezero callbacks and the tween flow also assume Counter rises at tap time, not at some later poll. Locking the buttons keeps all of that as it is and removes the cause.

Locking alone makes the exact thresholds reachable again. I still loosen both comparisons from == to >=. The check16 and check17 flags already make each block run once, because each block sets its own flag to true inside. So >= cannot fire a step twice. It only ensures that a Counter that passes 6 or 12 between frames still opens the next step instead of freezing the scene. I keep the check17 condition as it is and do not also require check16. Update evaluates the 6 block before the 12 block in the same frame, so any Counter of 12 or more has already opened round two by then.

Two worked cases under the new lines. In the first, the player taps B7 while Counter is 2. The button is disabled, nothing runs, and Counter stays 2. The remaining first-round taps bring it to 6 only once B1 to B6 are all placed, so round two slides in on time. In the second, B6 and some other first-round button are tapped in the same frame from Counter 4. Counter goes to 6 before Update, as before, and the block runs once. Had some path pushed it to 7, >= 6 would still start round two. The final condition behaves the same way at 12 and above.

Comments need mending. The summary on Counter says Update tests it with == and that it must land exactly on 6 and 12. After the change that is false, so it now describes >= and the one-run gates. The note in Start says B7 to B12 stay where the scene places them. I extend it to say their tk2dButtons are switched off so they cannot count toward round one. B7Action's summary says the button only comes into view once Update slides it in, and I add that it only accepts taps from then on. The comments on the Update blocks gain a short explanation of why >= is used and where the buttons come back to life.

There are a few edge cases to keep in mind. Start switches the buttons off after GameManager's flags are cleared and Counter is reset. No tap can arrive in between, because Start runs as a single call, so putting the call at the end of Start is enough. The method assumes B7 to B12 exist and are active when it runs. The round-two block already calls GameObject.Find on those same names for its tweens, so only the call in Start adds a new requirement. Reloading the scene calls Start again, which disables the buttons and clears check16 and check17, so the locking resets with the rest.

A test should pin down several things. Calling any of B7Action to B12Action through a tap while Counter is below 6 leaves Counter unchanged, because the tk2dButton does not dispatch. When Counter reaches 6, all six second-round tk2dButtons are enabled and the MoveTo tweens start exactly once. Forcing Counter straight from 5 to 7 still starts round two on the next Update. Forcing it from 11 to 13 still schedules Nextscene, once and only once.

@@ -13,8 +13,9 @@
 public class BedPuzzle_scene : MonoBehaviour
 {
 	/// <summary>
-	/// Number of buttons placed so far, raised by one in each BnAction. Update tests it with ==, so
-	/// it must land exactly on 6 and then 12 for the round change and the scene change to happen.
+	/// Number of buttons placed so far, raised by one in each BnAction. Update tests it with >=, so
+	/// the round change at 6 and the scene change at 12 still happen if Counter steps past either
+	/// value between two frames; the check16 and check17 gates keep each step to a single run.
 	/// </summary>
 	public int Counter;
 
@@ -71,7 +72,8 @@
 		// Only y is given, so each button keeps its current x and drops or rises to a fixed row.
 		// easeOutBack overshoots slightly and then settles. All six tweens use the same 1 s time
 		// and 0.1 s delay, so the buttons arrive together. B7 to B12 are not moved here and stay
-		// where the scene places them until Counter reaches 6.
+		// where the scene places them until Counter reaches 6; their tk2dButtons are switched off
+		// below so a tap on one of them cannot count towards the first round.
 		iTween.MoveTo (GameObject.Find ("B6"), iTween.Hash ("y", 1.54f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
 		iTween.MoveTo (GameObject.Find ("B5"), iTween.Hash ("y", 0.61f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
 		iTween.MoveTo (GameObject.Find ("B4"), iTween.Hash ("y", -0.69f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
@@ -79,6 +81,11 @@
 		iTween.MoveTo (GameObject.Find ("B3"), iTween.Hash ("y", -1.54f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
 		iTween.MoveTo (GameObject.Find ("B2"), iTween.Hash ("y", -1.96f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
 		iTween.MoveTo (GameObject.Find ("B1"), iTween.Hash ("y", -2.48f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
+
+		// Second-round pieces ignore taps until Update slides them in. Without this an early tap
+		// on one of them raises Counter, so round two could open with a first-round piece left,
+		// or Counter could jump from 5 to 7 in one frame.
+		SetRoundTwoButtons (false);
 
 	}
 
@@ -227,7 +234,9 @@
 		// Worked case: the six first-round taps take Counter from 0 to 6, and with check16 false
 		// this block runs exactly once. Each row y matches the layout style used in Start, with
 		// B12 sharing B1's -2.48.
-		if (Counter == 6 && GameManager.Instance.check16 == false) {
+		// >= rather than == so a Counter that passes 6 between frames still opens the second
+		// round instead of leaving the scene stuck.
+		if (Counter >= 6 && GameManager.Instance.check16 == false) {
 
 			iTween.MoveTo (GameObject.Find ("B7"), iTween.Hash ("y", 1.54f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
 			iTween.MoveTo (GameObject.Find ("B8"), iTween.Hash ("y", 0.61f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
@@ -237,11 +246,15 @@
 
 			iTween.MoveTo (GameObject.Find ("B11"), iTween.Hash ("y", -1.8f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));
 			iTween.MoveTo (GameObject.Find ("B12"), iTween.Hash ("y", -2.48f, "time", 1f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.1f));			
+			// The second-round buttons only start taking taps now that they are sliding in. As in
+			// the first round, a tap during the slide stops the entry tween in the handler.
+			SetRoundTwoButtons (true);
 			GameManager.Instance.check16 = true;
 		}
 
 		// Reached after all twelve handlers have run once: six taps to 6, then six more to 12.
-		if (Counter == 12 && GameManager.Instance.check17 == false) {
+		// Also >= so an overshoot past 12 still schedules the scene change once.
+		if (Counter >= 12 && GameManager.Instance.check17 == false) {
 			GameObject.Find ("Starsparticles1").GetComponent<ParticleSystem> ().GetComponent<Renderer> ().sortingOrder = 100;
 			GameObject.Find ("Starsparticles1").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("StarSound1").GetComponent<AudioSource> ().Play ();
@@ -262,8 +275,21 @@
 	}
 
 	/// <summary>
-	/// Same pattern as the first-round handlers. This button only comes into view once Update
-	/// slides it in at Counter 6.
+	/// Switches the tk2dButtons of B7 to B12 on or off together. Start turns them off so the
+	/// second-round pieces ignore taps during the first round, and Update turns them back on when
+	/// it slides them in. It runs once in each direction, so a piece that has already been placed
+	/// is never switched back on.
+	/// </summary>
+	void SetRoundTwoButtons (bool tappable)
+	{
+		for (int i = 7; i <= 12; i++) {
+			GameObject.Find ("B" + i).GetComponent<tk2dButton> ().enabled = tappable;
+		}
+	}
+
+	/// <summary>
+	/// Same pattern as the first-round handlers. This button only comes into view, and only
+	/// accepts taps, once Update slides it in at Counter 6.
 	/// </summary>
 	void B7Action ()
 	{
